The display half of a contract repeats its rules in every member. Each text line rebuilds the same indented layout, and the three status colours each work out from dates and flags whether the contract is running or expired. Those copies already disagree: at the exact start or expiry instant one colour says running or expired while another stays neutral. State each rule once, count a contract as running from its start instant and as expired from its expiry instant in every colour, and let its status be checked for any given moment without a running app. All other texts and colours must stay as they are.

The properties that feed the screens fall into two families: text lines such as FechaLimite and MatriculaFormato, and the colours ColorActivacion, ColorFinalizado and ColorInicio. Both families suffer from the same thing. A rule that should exist once is written out in each member, so whoever changes it has to find every copy and keep them aligned by hand. I want to rewrite this part around a few shared pieces rather than tidy each property separately.

The colours matter most, because their copies have already drifted. ColorActivacion treats a contract as started unless FechaInicio > DateTime.Now, so a start equal to the present moment counts as started. ColorInicio asks for FechaInicio < DateTime.Now, so the same moment counts as not started. At the other end, ColorActivacion leaves green as soon as FechaCaducidad > DateTime.Now is false, while ColorFinalizado wants FechaCaducidad < DateTime.Now before it turns red.

Take an active, uncancelled contract that starts on 1 March at 10:00 and expires on 31 March at 10:00. Evaluated at exactly 1 March 10:00, the present code gives MenuVerde for ColorActivacion and MenuIcono for ColorInicio. Evaluated at exactly 31 March 10:00, ColorActivacion gives MenuRojo and ColorFinalizado gives MenuIcono. With the new rules the first moment gives green for both, and the second gives red for both, with ColorInicio neutral by then.

These are single instants, and I don't expect many people to catch one on screen. They matter because they show that three separate conditions are meant to express one idea and don't quite do so. The next change to the one-month margin or to the cancellation rule would run into the same trap, with a much wider window in which the colours contradict each other.

So I introduce a small set of stages, Cancelado, Pendiente, Vigente and Caducado, and one method, FaseEn, that places the contract in one of them for a given moment. ColorActivacion becomes a mapping from stage to colour, and ColorInicio becomes the question of whether the stage is Vigente. The order of the checks in FaseEn keeps the present priority: cancellation first, then a start still ahead, then expiry, then whether the contract is active.

For the boundaries I have to pick a side. Starting at the start instant is what ColorActivacion already does, and it is the natural reading of a start date. For expiry I follow ColorActivacion as well. The season-ticket detail view model agrees with that choice: its NoCaducado requires FechaCaducidad to be strictly later than now, so a contract expiring at this instant is already expired there. The detail screen and the colours then share the same limit.

The less obvious rule is the margin for inactive contracts. Today an inactive contract whose expiry is no more than a month old stays neutral and only turns red afterwards. I put that in HaCaducado: the expiry must have been reached, and the contract must be active or have expired more than a month ago. With now at 20 April, an inactive, started, uncancelled contract that expired on 10 April gives MenuIcono before and after. One that expired on 10 March gives MenuRojo in both ColorActivacion and ColorFinalizado, also before and after.

I checked that Pendiente covers exactly what the neutral branch of ColorActivacion covers now. Once a start has passed, an inactive contract is neutral today when FechaCaducidad is at or after one month ago. In FaseEn the same contract fails HaCaducado, because its expiry is either still ahead or within the month, and then falls through to Pendiente because Activo is false. An active contract that has started can only end up as Vigente or Caducado, which are the green and red cases.

ColorFinalizado is the one colour that must not go through the stage. It never looks at Cancelado: an active contract that is both cancelled and past its expiry is red there, and a cancelled one with its expiry still ahead is neutral. If I mapped Cancelado to red, the second case would change colour, which is not wanted. If I mapped it to neutral, the first would. It therefore asks HaCaducado directly, and its comment says why.

Passing the moment in as a parameter also settles how the clock is read. ColorActivacion can read DateTime.Now up to three times in one evaluation, and the month margin is computed from a different reading than the comparison beside it. In the new shape each property reads it once and every comparison uses that value. The three properties still read the clock separately from one another, so a refresh spans three close instants. I accept that, since holding on to a moment inside the object would risk stale colours.

The parameter is also what makes the rules testable. The colours go through Application.Current.Resources, so checking them needs a Xamarin application with its resources loaded, and the boundaries cannot be pinned against a moving clock. FaseEn needs neither. I make it and its stages public so that a test project can call it, and I make it a method rather than a property so that the JSON serializer, which writes public properties by default, does not pick up another member.

For the text lines, a small Linea helper owns the five leading spaces, the label and the colon. The start line of a multi-entry contract then only has to choose between Full and DateOnly, which is the same choice the contract detail view model makes for its own start date. The dashed text for an end that is not known yet becomes a constant with the same characters. The detail view model carries its own copy of that text, and I leave it alone.

MatriculaFormato keeps its three results. Without plates, whether the list is null or empty, it is still an empty string with no label and no indentation, so it must return before reaching Linea. One plate gives the label and the number. Three plates give the main number followed by a space and +2. A main plate whose number is null still prints as nothing after the label, because both string concatenation and interpolation turn null into empty text.

Tests should pin FaseEn at the start instant and one tick before it, at the expiry instant and one tick before it, and on both sides of the one-month margin for an inactive contract. One expiring exactly a month ago must still be Pendiente. A cancelled contract should report Cancelado whatever its dates. ColorFinalizado for cancelled contracts deserves its own case if the test project can load resources, which still has to be checked. No existing property changes its name or type, so bindings keep working.

@@ -12,6 +12,34 @@
     public class Contrato
     {
         /// <summary>
+        /// Stage of a contract at a given moment, see FaseEn
+        /// </summary>
+        public enum Fase
+        {
+            // Cancelled, whatever its dates say
+            Cancelado,
+
+            // Not running: the start is still ahead, or the contract is not active and has not
+            // been expired for longer than the margin
+            Pendiente,
+
+            // Started, active and not yet expired
+            Vigente,
+
+            // Past its expiry, see HaCaducado
+            Caducado
+        }
+
+        private const string Sangria = "     ";
+
+        private const string FechaSinDefinir = "--/--/---- --:--";
+
+        /// <summary>
+        /// Months during which an expired contract that is not active is not yet shown as expired
+        /// </summary>
+        private const int MesesDeMargen = 1;
+
+        /// <summary>
         /// Descripcion del contrato
         /// </summary>
         public string Descripcion => Tipo.Descripcion;
@@ -105,71 +133,114 @@
         public bool Activo { get; set; }
 
         /// <summary>
-        /// The leading spaces are part of the displayed text; every formatted line in this class
-        /// starts with the same five spaces so they line up on screen.
-        /// </summary>
-        public string FechaLimite => $"     {Language.Contrato_Caducidad}: {ModGlobal.IdiomaActual.FormatearFecha(FechaCaducidad, DateTimeFormatOptions.DateOnly)}";
-
-        public string FechaInicioFormato => $"     {Language.Contrato_Activacion}: {ModGlobal.IdiomaActual.FormatearFecha(FechaInicio, DateTimeFormatOptions.DateOnly)}";
+        /// Expiry as a date only; multi-entry contracts show their end time through
+        /// FechaFinMultientradaFormato.
+        /// </summary>
+        public string FechaLimite => Linea(Language.Contrato_Caducidad, ModGlobal.IdiomaActual.FormatearFecha(FechaCaducidad, DateTimeFormatOptions.DateOnly));
+
+        public string FechaInicioFormato => Linea(Language.Contrato_Activacion, ModGlobal.IdiomaActual.FormatearFecha(FechaInicio, DateTimeFormatOptions.DateOnly));
 
         /// <summary>
         /// An inactive multi-entry contract has no real end yet, so a dashed placeholder is shown
         /// instead of FechaInicio plus the type's hours.
         /// </summary>
-        public string FechaFinMultientradaFormato => !Activo ? $"     {Language.Contrato_Caducidad}: --/--/---- --:--" : $"     {Language.Contrato_Caducidad}: {ModGlobal.IdiomaActual.FormatearFecha(FechaCaducidadMultientrada, DateTimeFormatOptions.Full)}";
+        public string FechaFinMultientradaFormato => Linea(
+                Language.Contrato_Caducidad,
+                Activo ? ModGlobal.IdiomaActual.FormatearFecha(FechaCaducidadMultientrada, DateTimeFormatOptions.Full) : FechaSinDefinir);
 
         /// <summary>
         /// Inactive contracts show only the date; once active the full date and time are shown,
         /// matching the end time of the multi-entry period.
         /// </summary>
-        public string FechaInicioMultientradaFormato => !Activo ? $"     {Language.Contrato_Activacion}: {ModGlobal.IdiomaActual.FormatearFecha(FechaInicio, DateTimeFormatOptions.DateOnly)}" : (
-                $"     {Language.Contrato_Activacion}: {ModGlobal.IdiomaActual.FormatearFecha(FechaInicio, DateTimeFormatOptions.Full)}");
+        public string FechaInicioMultientradaFormato => Linea(
+                Language.Contrato_Activacion,
+                ModGlobal.IdiomaActual.FormatearFecha(FechaInicio, Activo ? DateTimeFormatOptions.Full : DateTimeFormatOptions.DateOnly));
 
         /// <summary>
         /// With several plates only the main one is listed plus a count of the rest, e.g. three
         /// plates give "main +2".
         /// </summary>
-        public string MatriculaFormato => Matriculas != null && Matriculas.Count >= 1 ? (
-                Matriculas.Count == 1 ? $"     {Language.Contrato_Matricula}: {NumeroMatriculaPrincipal}" : $"     {Language.Contrato_Matricula}: {NumeroMatriculaPrincipal} +{Matriculas.Count - 1}") : (
-                "");
-
-        /// <summary>
-        /// Cancellation wins over every date check; the order of the branches below sets the colour
-        /// priority.
+        public string MatriculaFormato
+        {
+            get
+            {
+                if (Matriculas == null || Matriculas.Count == 0)
+                {
+                    return "";
+                }
+
+                string resto = Matriculas.Count > 1 ? $" +{Matriculas.Count - 1}" : "";
+                return Linea(Language.Contrato_Matricula, NumeroMatriculaPrincipal + resto);
+            }
+        }
+
+        /// <summary>
+        /// Green while running, neutral while pending, red once cancelled or expired.
         /// </summary>
         public Color ColorActivacion
         {
             get
             {
-                if (Cancelado)
+                switch (FaseEn(DateTime.Now))
                 {
-                    return (Color)Application.Current.Resources["MenuRojo"];
+                    case Fase.Vigente:
+                        return ColorDeRecurso("MenuVerde");
+                    case Fase.Pendiente:
+                        return ColorDeRecurso("MenuIcono");
+                    default:
+                        return ColorDeRecurso("MenuRojo");
                 }
-                else if (FechaInicio > DateTime.Now || (!Activo && FechaCaducidad >= DateTime.Now.AddMonths(-1)))
-                {
-                    return (Color)Application.Current.Resources["MenuIcono"];
-                }
-                else
-                {
-                    // Reached only for started contracts that are active or that expired more than
-                    // a month ago: green while still valid, red once past the expiry date.
-                    return FechaCaducidad > DateTime.Now
-                        ? (Color)Application.Current.Resources["MenuVerde"]
-                        : (Color)Application.Current.Resources["MenuRojo"];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Red only when expired and either active or expired over a month ago; an inactive
-        /// contract expired within the last month stays neutral, as in ColorActivacion.
-        /// </summary>
-        public Color ColorFinalizado => FechaCaducidad < DateTime.Now && (Activo || FechaCaducidad < DateTime.Now.AddMonths(-1)) ? (Color)Application.Current.Resources["MenuRojo"] : (Color)Application.Current.Resources["MenuIcono"];
-
-        /// <summary>
-        /// Green only while now lies between start and expiry and the contract is active and not
-        /// cancelled.
-        /// </summary>
-        public Color ColorInicio => FechaInicio < DateTime.Now && FechaCaducidad > DateTime.Now && !Cancelado && Activo ? (Color)Application.Current.Resources["MenuVerde"] : (Color)Application.Current.Resources["MenuIcono"];
+            }
+        }
+
+        /// <summary>
+        /// Looks at the expiry alone and not at the stage: a cancelled contract is red here only
+        /// if it has expired as well.
+        /// </summary>
+        public Color ColorFinalizado => ColorDeRecurso(HaCaducado(DateTime.Now) ? "MenuRojo" : "MenuIcono");
+
+        /// <summary>
+        /// Green only while the contract is running.
+        /// </summary>
+        public Color ColorInicio => ColorDeRecurso(FaseEn(DateTime.Now) == Fase.Vigente ? "MenuVerde" : "MenuIcono");
+
+        /// <summary>
+        /// Stage of the contract at the given moment. Cancellation wins over every date check; the
+        /// start instant already counts as started and the expiry instant as expired.
+        /// </summary>
+        public Fase FaseEn(DateTime momento)
+        {
+            if (Cancelado)
+            {
+                return Fase.Cancelado;
+            }
+
+            if (FechaInicio > momento)
+            {
+                return Fase.Pendiente;
+            }
+
+            if (HaCaducado(momento))
+            {
+                return Fase.Caducado;
+            }
+
+            return Activo ? Fase.Vigente : Fase.Pendiente;
+        }
+
+        /// <summary>
+        /// An active contract expires at its expiry date; an inactive one only counts as expired
+        /// once the margin has passed as well.
+        /// </summary>
+        private bool HaCaducado(DateTime momento) =>
+            FechaCaducidad <= momento && (Activo || FechaCaducidad < momento.AddMonths(-MesesDeMargen));
+
+        /// <summary>
+        /// The leading spaces are part of the displayed text; every formatted line in this class
+        /// is built here so they line up on screen.
+        /// </summary>
+        private static string Linea(string etiqueta, string valor) => $"{Sangria}{etiqueta}: {valor}";
+
+        private static Color ColorDeRecurso(string clave) => (Color)Application.Current.Resources[clave];
     }
 }
